When a UI metrics event carries a value that is not a string, collecting it fails with a binder error that does not say which entry or which metric was at fault. Leave a diagnostic trace identifying the metric, the entry and the value's type, so bad events can be tracked down. The failure itself must stay as it is.

CollectUIMetrics takes a dictionary of objects and turns it into one of strings by passing each value through dynamic into a KeyValuePair<string, string> constructor. The comment says values must be strings at runtime, but nothing helps when one is not. The binder throws a RuntimeBinderException about an argument mismatch, and neither the entry's key nor the metric type is part of that complaint. The shell wrapper forwards its param dictionary straight into this method, so the contents are probably decided in UI code far from the place that throws, and the key is the first thing I would want to know.

The conversion sits inside one LINQ chain, where there is no good spot to catch a failure while the entry is still at hand. I turn it into a loop over the same filtered sequence, with a try around the constructor call. I keep that exact constructor expression instead of calling ToString or assigning to a string, because either could accept values that are refused today. The catch covers only RuntimeBinderException, writes through Trace.TraceError and rethrows with a bare throw, so the caller gets the same exception type. System.Diagnostics.Trace needs no new dependency, though the message is only seen where a trace listener is attached.

Take type "click" with {type: "click", button: "ok"}: both the present and the new lines send {button: "ok"}. Add count with the integer 3 and the present lines throw without naming count. The new lines throw too, but first trace: UI metric "click": value of "count" is System.Int32, which cannot be passed as a string. I leave the value itself out, since it may be something a user typed.

A null value still binds to the string parameter, so it never reaches the catch and GetType is safe there. A null dictionary still fails in Where, as it does now, and a bad entry still prevents Collect from being called. A test should attach a listener, pass an integer value, and check that the exception escapes and that the trace holds the metric type, the key and the value's type. A second one should check that an all-string event traces nothing.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using NordaDex.Core.Ioc;
 
 namespace NordaDex.Core.Metrics
@@ -31,8 +33,22 @@
 
             // Drops the "type" entry and casts each value through dynamic to string, so values
             // must be strings at runtime; for example, {type: "click", button: "ok"} becomes
-            // {button: "ok"}.
-            var dataDictionary = data.Where(m => m.Key != "type").Select(m => new KeyValuePair<string, string>(m.Key, (dynamic)m.Value)).ToDictionary(m => m.Key, m => m.Value);
+            // {button: "ok"}. A value that does not bind to string is traced with its key and
+            // runtime type, but not its content, before the exception goes on to the caller.
+            var dataDictionary = new Dictionary<string, string>();
+            foreach (var item in data.Where(m => m.Key != "type"))
+            {
+                try
+                {
+                    var entry = new KeyValuePair<string, string>(item.Key, (dynamic)item.Value);
+                    dataDictionary.Add(entry.Key, entry.Value);
+                }
+                catch (RuntimeBinderException)
+                {
+                    Trace.TraceError("UI metric \"{0}\": value of \"{1}\" is {2}, which cannot be passed as a string.", type, item.Key, item.Value.GetType());
+                    throw;
+                }
+            }
 
             metricsCollector?.Collect(type, dataDictionary);
         }
